Each prefab view renders into a texture that has no depth buffer and no antialiasing, and nobody can change either. That is enough for flat artwork, but a 3D prefab can show far surfaces over near ones, and its edges look jagged next to the rest of the UI. Let each view choose its depth buffer size and its antialiasing level, both in the inspector and from code. A change made while the view is running should take effect without recreating the view. Views that choose nothing must render as they do today.

The texture a view draws into is made in one place, and its quality is fixed there. The constructor call passes 0 as the depth argument, so the texture has no depth buffer. Nothing sets a sample count between construction and `Create`, so the texture keeps Unity's default of one sample per pixel. None of the public fields, from `cameraPrefab` to `cameraOffset`, has any bearing on this.

The missing depth buffer is the more serious half. With no depth to test against, whatever is drawn last wins the pixel. For a flat sprite prefab that is harmless, since sprites are ordered by sorting and not by depth. For a mesh with overlapping parts it is wrong: an arm behind a torso can end up painted over it. Unity tends to draw opaque objects front to back, so the far part is probably the one that lands on top.

Antialiasing is a matter of looks, not correctness, but it belongs to the same decision. The texture is sized to match screen pixels, so every stair-step on an outline appears at full size in the UI. Both properties belong to the same texture and are fixed when it is created, so it makes sense to offer them together and handle them in the same reallocation.

I could simply hard-code 24 bits and four samples. That would change the picture and the memory use of every existing view, including those showing flat art that gains nothing from it. A view may also be small and one of many. Per-view fields whose defaults are no depth and one sample leave today's result alone and let each scene pay only where it helps. Unity keeps the field initialisers for data saved before a field existed, so existing scenes and prefabs should load with those defaults.

For the field types I prefer two small enums to plain integers. `RenderTexture` accepts only certain values: 0, 16 or 24 for depth in this constructor, and 1, 2, 4 or 8 for samples. An integer box in the inspector invites a 3 or a 20, which would then need validation. An enum gives a drop-down holding only legal choices, and because its values are the numbers themselves, a cast is the only conversion needed.

Changing a setting at runtime needs more than reading the field at construction. The present condition reallocates only when the texture is null or its width or height differs, so a new depth setting would sit unused until the next resize. The check has to cover the two settings as well. I put the whole question into `IsTextureCurrent`, since five comparisons in one `if` are hard to read, and the negated form says plainly when a replacement is due.

There are two ways to find out what the current texture was made with: ask it through its own properties, or remember what was requested. Asking looks simpler but is fragile. A platform may grant a lower sample count or a different depth format than requested, and if the property reported the granted value, the comparison would fail on every `Update` and the view would allocate a texture each frame. So I record the requested values in `m_depthMade` and `m_samplesMade` when the texture is made, and compare request with request.

Take a view whose rect and scale give `hTexRend` 200 and `wTexRend` 100. Despite their names, the first is the width and the second the height. Today the constructor receives 200, 100 and 0, and the texture has one sample. With the fields untouched, the new code passes the same 200, 100 and 0, then sets `antiAliasing` to 1, which is already the default. The size, format, colour space and name are the same as before.

Now set the same view to `Bits24` and `Four` while it runs. Under the present condition the width is still 200 and the height still 100, so nothing would be rebuilt. Under the new check the recorded `None` no longer equals `Bits24`, so the next `Update` destroys the old texture, constructs one with 24 depth bits, sets four samples, and goes on to name it, create it and give it to the camera. On the frame after that, all the values match and nothing is allocated.

Order matters within that block. The sample count has to be set before `Create`, because a texture that already exists on the GPU does not accept a new one. I therefore assign it directly after construction, ahead of the existing name and `Create` lines. Anyone holding a reference to the old texture loses it when a setting changes, just as already happens on a resize, so that is nothing new for callers to cope with. The character creator reads only `prefabInstance` from its portrait view, and that property is unchanged.

Two limits are worth stating. Multisampling works only when the camera renders forward and allows it, and the camera comes from `cameraPrefab`, so I leave that choice with the prefab and mention the condition in the field's comment instead of overriding it. There is also a cost: four samples need roughly four times the colour and depth storage, so on a large view the higher settings are not free. That is another reason to keep the defaults low.

A play-mode test should pin down three things. A view with untouched fields gets a texture with depth 0 and `antiAliasing` 1. Changing either setting replaces the texture on the next `Update`, with the camera and the image both pointing at the new one. Further updates with unchanged settings and size keep the same texture instance, which guards against per-frame reallocation. A visual check with two overlapping opaque meshes, once with `None` and once with `Bits24`, would confirm the depth half on a real device.

@@ -2,8 +2,9 @@
  * Renders a prefab into a RawImage. Each view gets its own camera and RenderTexture, creates them
  * lazily in Update, and places the prefab instance at a world slot chosen by its index in a static
  * list, so views do not see each other. Every frame it repositions the object and camera and
- * resizes the texture to the RectTransform scaled by screen height against 768. OnDestroy frees
- * the camera, the instance and the texture.
+ * resizes the texture to the RectTransform scaled by screen height against 768. The depth buffer
+ * and antialiasing of the texture are chosen per view and may be changed while it runs. OnDestroy
+ * frees the camera, the instance and the texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,26 @@
     public RawImage imageTarget;
     public Vector3 cameraOffset = new Vector3(0f, 0f, -100f);
 
+    /// <summary>
+    /// Without a depth buffer, overlapping meshes show in draw order and not by distance. None is
+    /// enough for flat sprites; 3D prefabs want Bits16 or Bits24.
+    /// </summary>
+    public TextureDepth textureDepth = TextureDepth.None;
+    /// <summary>
+    /// Antialiasing of the texture. Above One it only has an effect if the camera renders forward
+    /// and allows MSAA.
+    /// </summary>
+    public TextureSamples textureSamples = TextureSamples.One;
+
     private Camera m_cam;
     private GameObject m_gobj;
     private RenderTexture m_texrend;
+    /// <summary>
+    /// Settings that were requested for m_texrend. They are kept here and not read back from the
+    /// texture, because the platform may grant something other than what was requested.
+    /// </summary>
+    private TextureDepth m_depthMade;
+    private TextureSamples m_samplesMade;
     /// <summary>
     /// Registration order in Start sets each view's slot. Removing a view shifts later indices, and
     /// their objects move on the next Update.
@@ -34,6 +52,27 @@
     private const float BASE_Z = 1000f;
     private const float DZ_PER_PVIEW = 1000f;
     private const float CAMERA_Z = -100f;
+
+    /// <summary>
+    /// Depth buffer sizes a view can ask for. The values are the bit counts RenderTexture takes.
+    /// </summary>
+    public enum TextureDepth
+    {
+        None = 0,
+        Bits16 = 16,
+        Bits24 = 24
+    }
+
+    /// <summary>
+    /// Samples per pixel. The values are the counts RenderTexture.antiAliasing accepts.
+    /// </summary>
+    public enum TextureSamples
+    {
+        One = 1,
+        Two = 2,
+        Four = 4,
+        Eight = 8
+    }
 
     public GameObject prefabInstance { get{ return m_gobj; } }
 
@@ -68,6 +107,18 @@
     {
         if (m_cam != null)
             m_cam.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the texture has the given size and was made with the currently chosen settings.
+    /// </summary>
+    private bool IsTextureCurrent(int width, int height)
+    {
+        return m_texrend != null
+            && m_texrend.width == width
+            && m_texrend.height == height
+            && m_depthMade == textureDepth
+            && m_samplesMade == textureSamples;
     }
 
     void Update() 
@@ -117,12 +168,16 @@
             int hTexRend = Mathf.Max(1, (int)(r.width * hScale));
             int wTexRend = Mathf.Max(1, (int)(r.height * hScale));
 
-            // A size change reallocates the texture and rebinds it to both the camera and the
-            // image.
-            if (m_texrend == null || m_texrend.width != hTexRend || m_texrend.height != wTexRend)
+            // A change of size, depth buffer or sample count reallocates the texture and rebinds
+            // it to both the camera and the image.
+            if (!IsTextureCurrent(hTexRend, wTexRend))
             {
                 GameObject.Destroy(m_texrend);
-                m_texrend = new RenderTexture(hTexRend, wTexRend, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+                m_texrend = new RenderTexture(hTexRend, wTexRend, (int)textureDepth, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+                // The sample count has to be set before Create
+                m_texrend.antiAliasing = (int)textureSamples;
+                m_depthMade = textureDepth;
+                m_samplesMade = textureSamples;
                 m_texrend.name = string.Format("{0} {1}x{2}", gameObject.name, hTexRend, wTexRend);
                 m_texrend.Create();
                 m_cam.targetTexture = m_texrend;
